Reading a run log is all or nothing today: the caller gets every entry the service returns, and any screen that wants only some of them has to narrow and order the data itself. Let callers ask for the entries matching a condition, in a chosen order, up to a maximum number. This should work for every kind of log, and any further tables in the returned data should stay complete. For the transaction log, a malformed condition should surface as the usual UI error. Existing full reads and writes must behave as they do now.

The abstract Log offers exactly two operations, a read without parameters and a write that takes a DataSet. The read has no way to say which entries are wanted. In TxLog it builds a LoggingService from mAuthentication, calls ReadLog with ProductID.TransactionSHUTTLE and hands back the resulting DataSet. Whatever the service returns is what the caller gets, in the order it arrives.

That is awkward for a log, because a log grows and the usual questions about it are narrow: the entries for one thing, the longest ones, the last twenty. Each caller with such a question has to write its own selection over the DataSet, and each has to decide alone what happens with an empty condition or a second table. I want that decided once, next to the read itself.

The natural home is the abstract class. QsLog also derives from Log and overrides the same two members, so a new abstract member would stop it compiling. A virtual overload of GetLogTable with a working body avoids that: it calls the parameterless read, which every subclass already has to supply, and narrows the result. QsLog gains the ability without being touched, and CentralContext, which only constructs a TxLog and calls Write, sees no difference.

I consider pushing the condition down to the service, which would also save transfer. The only read call used here is ReadLog with a product identifier, and a different request would mean a change on the server that I cannot assume. So the narrowing happens on the client after the full read. The cost on the wire stays the same; what improves is what the caller receives and how much it has to do. The header comment should say so plainly, so that nobody picks the overload expecting a cheaper request.

For the condition and the order I take the two strings that DataTable.Select already understands. I don't know the log's columns from this code, so typed parameters such as a start date would rest on a guess about column names. With strings the caller, who displays those columns anyway, names them. Null or empty is accepted by Select for both: no condition keeps all current rows, and no sort leaves the order to Select, which follows a primary key if the table has one and otherwise the order of the rows. The third parameter is the maximum, and a public constant with the value 0 means no limit. I treat anything at or below it as unlimited, so a negative number cannot produce an odd empty result.

Take a first table with three entries whose Duration column holds 5, 20 and 12. Today a caller gets all three in that order and has no other choice. With the condition "Duration > 10", the sort "Duration DESC" and a maximum of 1, Select yields 20 and then 12, the loop imports the first, sees that one entry is kept and stops, so the result holds the single row 20. With a maximum of 0 the same call returns 20 and 12. With null, null and 0, and no primary key on the table, all three rows come back as 5, 20, 12, which matches the plain read row for row.

The limit has to apply after sorting, otherwise asking for the top entry would give whichever row happens to come first. Because Select returns a sorted array before the loop starts counting, that follows without extra work. It also means that "the most recent twenty" is just a descending sort on the time column combined with a maximum of 20, and needs no separate operation.

The return type stays a DataSet, so code that can bind the full log can bind the narrowed one. I clone the structure of the source and import the chosen rows into the clone rather than deleting the unwanted rows from the original, since deletion could not give a new order. ImportRow keeps the values and the row state, so an entry looks the same in either result. The condition applies to the first table only, because a column named in it need not exist in any other table and Select would then throw. Further tables are copied in full.

That choice has a consequence if the tables are related. A row in a second table may point at a log entry that the condition leaves out, and with constraints active the import would fail. I therefore switch off EnforceConstraints on the clone before filling it and leave it off, since switching it back on would run the same check. A caller who relies on constraints in the narrowed copy would notice this; the plain read is not affected. A DataSet without tables, or a null one, goes back as it is, because there is nothing to select from.

TxLog needs its own override, and the reason is error reporting. A condition such as "Duration >" makes Select throw a SyntaxErrorException, and a raw data exception is not something the UI should have to know. The override logs the failure and throws a BubbleUiException carrying the same message and the original as its inner exception. If it simply called the parameterless GetLogTable inside that block, a failed service call would probably be logged and wrapped once there and a second time here. So I move the service call into a small private method that both reads use, and each public read does its own reporting. Logs that only inherit the base version let a malformed condition through unwrapped, and whether QsLog wants the same wrapping is worth checking separately.

The plain read keeps its debug messages, still creates a LoggingService per call and still asks for the same product identifier, so its result does not change. Overload resolution is safe too: the existing form takes no arguments and the new one takes three, so no present call can become ambiguous.

The selection can be tested without a service through a small subclass of Log whose parameterless read returns a prepared DataSet. Tests should pin the three results above, a maximum larger than the number of matches, a condition that matches nothing and yields an empty table with its columns intact, and a related second table that survives whole when its parent entry is left out. One more should check that the source DataSet still holds all its rows afterwards. For TxLog, the case to pin is that a malformed condition arrives as a BubbleUiException with the data exception inside.

@@ -2,7 +2,9 @@
  * Defines how the client reads and writes run logs. The abstract Log keeps the authentication and
  * current user passed in, and TxLog implements both operations through LoggingService built from
  * that authentication. Writing picks the service call by the current user's server version, and
- * reading always asks for TransactionSHUTTLE entries.
+ * reading always asks for TransactionSHUTTLE entries. A read can also be narrowed by a filter, a
+ * sort order and a maximum number of entries; that happens on the client, after the service has
+ * returned the full log.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,11 @@
         public IWindowsAuthentication mAuthentication;
         public ILoggedInUser mCurrentUser;
 
+        /// <summary>
+        /// Maximum to pass to a narrowed read when every matching entry is wanted.
+        /// </summary>
+        public const int NoEntryLimit = 0;
+
         #endregion
 
         #region "Constructor(s)"
@@ -49,6 +56,53 @@
 
         public abstract DataSet GetLogTable();
         public abstract ArrayList Write(DataSet pdsetLogValues);
+
+        /// <summary>
+        /// Reads the log and returns only the entries asked for.
+        /// </summary>
+        /// <param name="pstrFilter">DataTable.Select filter; null or empty keeps every entry</param>
+        /// <param name="pstrSort">DataTable.Select sort; null or empty leaves the order to Select</param>
+        /// <param name="pintMaxEntries">Most entries to return; NoEntryLimit or less returns all</param>
+        public virtual DataSet GetLogTable(string pstrFilter, string pstrSort, int pintMaxEntries)
+        {
+            return SelectEntries(GetLogTable(), pstrFilter, pstrSort, pintMaxEntries);
+        }
+
+        /// <summary>
+        /// Copies the matching entries of the first table, in sort order and up to the maximum,
+        /// into a new DataSet of the same structure. Any further tables are copied in full.
+        /// </summary>
+        protected static DataSet SelectEntries(DataSet pdsetLog, string pstrFilter, string pstrSort, int pintMaxEntries)
+        {
+            if (pdsetLog == null || pdsetLog.Tables.Count == 0)
+            {
+                return pdsetLog;
+            }
+
+            DataSet result = pdsetLog.Clone();
+            // Rows of further tables may refer to entries that are left out here.
+            result.EnforceConstraints = false;
+
+            int kept = 0;
+            foreach (DataRow entry in pdsetLog.Tables[0].Select(pstrFilter, pstrSort))
+            {
+                if (pintMaxEntries > NoEntryLimit && kept >= pintMaxEntries)
+                {
+                    break;
+                }
+                result.Tables[0].ImportRow(entry);
+                kept++;
+            }
+
+            for (int i = 1; i < pdsetLog.Tables.Count; i++)
+            {
+                foreach (DataRow row in pdsetLog.Tables[i].Rows)
+                {
+                    result.Tables[i].ImportRow(row);
+                }
+            }
+            return result;
+        }
 
         #endregion
     }
@@ -106,9 +160,7 @@
             try
             {
                 objLog.Debug("CENTRAL: Getting Tx Log Table Started");
-                LoggingService objLogFile = new LoggingService(mAuthentication);
-                // Reads entries for ProductID.TransactionSHUTTLE regardless of server version.
-                DataSet result = objLogFile.ReadLog(ProductID.TransactionSHUTTLE);
+                DataSet result = ReadEntries();
                 objLog.Debug("CENTRAL: Getting Tx Log Table: Success");
                 return result;
             }
@@ -117,6 +169,32 @@
                 objLog.Error("CENTRAL: " + ex.Message, ex);
                 throw new BubbleUiException(ex.Message, ex);
             }
+        }
+
+        public override DataSet GetLogTable(string pstrFilter, string pstrSort, int pintMaxEntries)
+        {
+            try
+            {
+                objLog.Debug("CENTRAL: Getting narrowed Tx Log Table Started");
+                DataSet result = SelectEntries(ReadEntries(), pstrFilter, pstrSort, pintMaxEntries);
+                objLog.Debug("CENTRAL: Getting narrowed Tx Log Table: Success");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                objLog.Error("CENTRAL: " + ex.Message, ex);
+                throw new BubbleUiException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the full log from the service; the public reads log and wrap its failures.
+        /// </summary>
+        private DataSet ReadEntries()
+        {
+            LoggingService objLogFile = new LoggingService(mAuthentication);
+            // Reads entries for ProductID.TransactionSHUTTLE regardless of server version.
+            return objLogFile.ReadLog(ProductID.TransactionSHUTTLE);
         }
 
         #endregion
